Byte sizes in the status views are always shown as whole units with the remainder cut off. A transfer speed of 7000 bytes per second reads "6K" and a 10,000,000-byte file reads "9M", which hides up to nearly a whole unit of information and makes nearby values look identical. Callers should be able to ask for a number of decimal places in the scaled value, e.g. "6.8K" or "9.54M". Existing calls without that request must print exactly what they print today, including plain byte counts below the K threshold.

SmartFormat(long, string) picks a unit from the absolute size. Below 6 * 1024 it prints the raw byte count through Format(long). Otherwise it divides the long by 1024 once per unit step and prints the quotient through Format(long) followed by "K", "M", "G" or "T" and the caller's unit string. Because the quotient is an integer division, everything after the decimal point is simply dropped. Since each unit only starts at 6 of itself, the lost part is significant: the value shown is always at least 6, and the dropped part can approach a whole unit. That is an error of up to roughly 14 percent.

Two concrete cases show the gap. 7000 bytes falls in the K range and 7000 / 1024 is 6.8359…, so today the result is "6K". 10,000,000 bytes falls in the M range, since it is at least 6 * 1024 * 1024, and 10000000 / 1024 / 1024 is 9.5367…, so today it prints "9M". A speed column that jumps between "6K" and "7K" tells the user very little.

I want an optional digits count. The existing SmartFormat(long, string) becomes a thin forwarder that passes 0, and a new SmartFormat(long, string, int) holds the logic. I also add an int overload with the same extra parameter, matching how the file already pairs every int overload with a long one. With digits of 1, 7000 becomes "6.8K". With digits of 2, 10,000,000 becomes "9.54M".

Inside the method the four scaled branches each call a small private helper. It takes the size, the divisor for that unit and the digits. When digits is 0 or less, it does exactly what happens now: integer division and Format(long). Otherwise it divides the size as a double and formats with Format(double, digits), so the scaled value gets the same "n" formatting, comma grouping and fixed decimal count the file already uses for doubles. I prefer one helper over writing an if/else into each of the four branches. It keeps the branch structure and the thresholds readable and puts the truncate-or-scale choice in one place.

For the integer path the divisors are the products 1024L, 1024L * 1024, and so on, instead of the repeated "/ 1024" chain. For positive divisors, truncating division by the product gives the same result as successive truncating divisions, negative sizes included, because C# truncates toward zero symmetrically. The default output is therefore unchanged. The thresholds themselves stay exactly as they are, so a value lands in the same unit whether or not decimals are requested.

Below 6K the raw byte count stays a whole number even when digits is positive. Fractions of a byte make no sense, and "6,143" should not turn into "6,143.0". Negative digits fall into the truncating path rather than reaching NumberFormatInfo, which would reject them. Very large digits values still pass through to Format(double, digits) and fail there as they would for any other caller of that method. I leave that alone. The Math.Abs overflow for long.MinValue is likewise untouched. The comment above the branches says division truncates toward zero, which is only true for the default now, so I rewrite it to describe both modes and give the 7000-byte example.

Existing callers keep working without change. The TaskRow speed column calls SmartFormat(Convert.ToInt64(task.Speed)). That goes through SmartFormat(long), then SmartFormat(long, string) with an empty unit, then the new method with 0 digits, and gets the same integer text as before. Overload resolution is not disturbed: the new three-argument signatures do not compete with any two-argument call, and int arguments still pick the int overloads by exact match rather than widening to long.

A test should pin down the default and the new mode side by side. SmartFormat(7000L) stays "6K" and SmartFormat(7000L, "", 1) gives "6.8K". SmartFormat(10000000L, "B", 2) gives "9.54MB", showing the unit string still follows the letter. SmartFormat(6143L, "", 2) stays "6,143", since the byte range ignores digits. A negative case such as SmartFormat(-7000L, "", 1) should give "-6.8K", and SmartFormat(6144L) must still read "6K".

@@ -145,16 +145,29 @@
         {
             return SmartFormat((long)size, unit);
         }
+        internal static string SmartFormat(int size, string unit, int digits)
+        {
+            return SmartFormat((long)size, unit, digits);
+        }
         internal static string SmartFormat(long size)
         {
             return SmartFormat(size, String.Empty);
         }
         internal static string SmartFormat(long size, string unit)
+        {
+            return SmartFormat(size, unit, 0);
+        }
+        /// <summary>
+        /// 按指定小数位数将字节大小格式化为带单位的字符串
+        /// </summary>
+        internal static string SmartFormat(long size, string unit, int digits)
         {
             // Math.Abs throws OverflowException for long.MinValue.
             long abs = Math.Abs(size);
             // Each unit starts at 6 of itself, so 6143 prints "6,143" while 6144 prints "6K".
-            // Division truncates toward zero, and unit is appended after the letter, e.g. "6KB".
+            // With digits of 0 or less, division truncates toward zero; with more, the scaled
+            // value keeps that many decimals, e.g. 7000 with 1 digit prints "6.8K". Byte counts
+            // below 6K stay whole. unit is appended after the letter, e.g. "6KB".
             // The upper bounds use 6L so products beyond the int range stay long.
             if (abs < 6 * 1024)
             {
@@ -162,19 +175,34 @@
             }
             else if (abs < 6 * 1024 * 1024)
             {
-                return MathFormat.Format(size / 1024) + "K" + unit;
+                return ScaleFormat(size, 1024L, digits) + "K" + unit;
             }
             else if (abs < 6L * 1024 * 1024 * 1024)
             {
-                return MathFormat.Format(size / 1024 / 1024) + "M" + unit;
+                return ScaleFormat(size, 1024L * 1024, digits) + "M" + unit;
             }
             else if (abs < 6L * 1024 * 1024 * 1024 * 1024)
             {
-                return MathFormat.Format(size / 1024 / 1024 / 1024) + "G" + unit;
-            }
-            else
-            {
-                return MathFormat.Format(size / 1024 / 1024 / 1024 / 1024) + "T" + unit;
+                return ScaleFormat(size, 1024L * 1024 * 1024, digits) + "G" + unit;
+            }
+            else
+            {
+                return ScaleFormat(size, 1024L * 1024 * 1024 * 1024, digits) + "T" + unit;
+            }
+        }
+
+        /// <summary>
+        /// 将字节大小按单位换算后格式化
+        /// </summary>
+        private static string ScaleFormat(long size, long divisor, int digits)
+        {
+            if (digits <= 0)
+            {
+                return MathFormat.Format(size / divisor);
+            }
+            else
+            {
+                return MathFormat.Format((double)size / divisor, digits);
             }
         }
 
